The "all" box in the install dialog does not tell the truth about the boxes it controls. It always opens ticked, even when none of the listed boxes are, so the first click on it then changes nothing. It also keeps its old state when the user ticks or unticks single boxes. It should show whether all, some or none of the listed boxes are ticked, both when the dialog opens and after every change. Clicking it should still set every listed box, and showing its state must never alter the user's own ticks.

The link between the "all" box and the listed boxes runs in one direction only today. The constructor sets checkBoxAll.Checked to true and attaches checkBoxAll_CheckedChanged, and that handler copies checkBoxAll.Checked onto every box in Checkboxes. Nothing carries information back, so checkBoxAll shows the value it was last given, whatever the boxes themselves say.

The start value is where this first goes wrong. The comment beside it already says that the caller's boxes start in whatever state the caller gives them, not in the state set there. Suppose the list holds three boxes and all of them are clear. The dialog opens with "all" ticked, the first click turns checkBoxAll.Checked to false, and the handler writes false onto three boxes that are already false. Only the second click ticks anything.

The second failure comes after opening. Suppose three boxes are ticked, "all" is ticked, and the user unticks one of them. No code reacts to that box, so "all" still claims that everything is selected. In a dialog that decides what gets installed, a summary box that contradicts the rows above it is worse than having no summary.

The cure is to derive the state of checkBoxAll from the boxes. I count the ticked boxes in Checkboxes: none gives CheckState.Unchecked, as many as the list holds gives CheckState.Checked, and anything between gives CheckState.Indeterminate. With three clear boxes the count is 0, so "all" opens clear and one click ticks all three. With one of three ticked boxes cleared the count is 2, so "all" turns to the mixed state, and ticking that box again brings the count to 3 and "all" back to ticked.

The constructor cannot do this counting, because the list is still empty when it runs. RPackages assigns its own list to Dialog.Checkboxes after construction, so a subscription made in the constructor would watch the wrong list. Turning the field into a property whose setter subscribes would catch that assignment, but it would miss boxes added to the list afterwards. OnLoad comes before the user can touch the dialog and sees the list however it was filled, so I attach there and leave the public field as it is.

Inside OnLoad I call base.OnLoad first, so that any Load handler which still adds boxes has run before I read the list. Each box then has listedBox_CheckedChanged removed and added again. Removing a handler that is not attached is harmless, and this order leaves one subscription even if the form loads a second time or a box appears in the list twice.

Once both directions exist, they can feed each other. If "all" goes from clear to mixed because the user ticked one box, checkBoxAll.Checked goes from false to true, since Checked is also true for Indeterminate. That raises CheckedChanged, and the present handler would answer by ticking every box in the list. A single tick would then select everything, which is far worse than the fault I am curing. The flag syncingChecks prevents this: while it is set, neither handler reacts to changes that the other side is writing.

The same flag matters in the other direction. When the user clears "all" over three ticked boxes, the loop clears them one at a time. Without the flag, the first cleared box would cause a recount of 2 out of 3 and put "all" into the mixed state. The loop reads checkBoxAll.Checked on each pass, so it would then read true and leave the other two boxes ticked. With the flag set, checkBoxAll keeps its value until the loop has finished. I reset the flag in a finally block, because a box's own CheckedChanged handler may throw and the link must not stay dead after that.

After the loop I recount once more. Normally the count confirms the value that "all" already has, and assigning the same CheckState does nothing. It matters only if some other handler on a listed box sets a box back, or changes a second one, during the loop. In that case "all" ends up showing what the boxes really hold instead of what was asked of them.

I considered a plain two-state box that is clear unless every box is ticked. It would hide the difference between some and none. It would also change what code gets when it sets checkBoxAll.Checked to false over a partly ticked list: today that clears the list from the opening state, while a two-state box would already be false and the assignment would do nothing. With the mixed state Checked remains true, so the assignment still clears every listed box.

The mixed state has one consequence for clicks. I leave ThreeState at its default of false, so the user cannot click into the mixed state, and a click on a mixed box goes to clear. For a partly ticked list at opening, that is what the first click does today. It differs after the user clears everything and then ticks one box: a click on "all" ticks the rest today, whereas now it clears that one box and a second click ticks everything. I accept this, because a click on a mixed box then always has the same result. By the same rule, setting checkBoxAll.Checked to true in code has no effect while the box is mixed, because the property is already true.

An empty list needs its own rule, since 0 ticked boxes out of 0 fits both "all" and "none". I return early in that case, so "all" keeps the ticked start value and looks as it does now. Boxes placed in panel1 but not in Checkboxes are neither written nor counted. A box that joins the list after loading still follows the toggle and is included in every count, but its own changes do not trigger one, so the comment on Checkboxes asks for the list to be filled before the dialog is shown.

Tests should show the dialog with a fully ticked, a fully clear and a partly ticked list, and check checkBoxAll.CheckState for each while confirming that opening changed none of the boxes. The most valuable case starts from a clear list, ticks one box, and asserts that the others stay clear, because it fails at once if the guard is lost. Another should clear "all" over several ticked boxes and assert that every one is cleared, since a failing guard there would stop after the first. RPackagesTests already works with the shown dialog, so these cases probably fit beside the existing ones.

@@ -1,10 +1,12 @@
 /*
  * Builds the install dialog in code as three docked strips: column captions on top, a scrolling
  * panel1 in the middle that starts empty, and a bottom strip with the manuals source, an all
- * toggle and Install/Cancel. The only behaviour of its own is the all toggle, which writes its
- * state into every box in Checkboxes. That list is empty until the caller adds boxes, so the
- * toggle does nothing before then. Buttons are placed from the right edge of the client width and
- * anchored so they stay there when the tool window is resized.
+ * toggle and Install/Cancel. The only behaviour of its own is the link between the all toggle and
+ * the boxes in Checkboxes, which runs both ways: toggling writes the new state into every listed
+ * box, and once the form has loaded a change to a listed box is shown on the toggle as ticked,
+ * clear or mixed. That list is empty until the caller adds boxes, so the toggle does nothing
+ * before then. Buttons are placed from the right edge of the client width and anchored so they
+ * stay there when the tool window is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,18 @@
     /// <summary>
     /// Lists packages with a tick for the package itself and one for its manual (RPackages.ShowInstallPackagesDialog
     /// puts labels and check boxes into panel1 and hands the enabled boxes over in Checkboxes). textBoxBaseURL is
-    /// the repository folder the manuals (source .tar.gz) are fetched from.
+    /// the repository folder the manuals (source .tar.gz) are fetched from. While the dialog is open, checkBoxAll
+    /// shows whether all, some or none of the boxes in Checkboxes are ticked.
     /// </summary>
     public class InstallPackagesForm : Form
     {
         public Panel panel1;
         public TextBox textBoxBaseURL;
         /// <summary>
-        /// Only boxes in this list follow the all toggle; boxes put into panel1 but not added here
-        /// keep their own state.
+        /// Only boxes in this list follow the all toggle and count towards the state it shows; boxes
+        /// put into panel1 but not added here keep their own state and do not affect the toggle.
+        /// Fill the list before the dialog is shown, because OnLoad starts watching the boxes that
+        /// it finds here.
         /// </summary>
         public List<CheckBox> Checkboxes = new List<CheckBox>();
         public CheckBox checkBoxAll;
@@ -36,6 +41,9 @@
         private Label labelColumn1;
         private Label labelColumn2;
         private Label labelBaseURL;
+        // True while checkBoxAll is writing to the listed boxes or is being set from them, so that
+        // the change events raised by those writes are not answered with further writes.
+        private bool syncingChecks;
 
         /// <param name="Column1">Caption of the package column (x = 147 in panel1).</param>
         /// <param name="Column2">Caption of the manual column (x = 250 in panel1).</param>
@@ -93,7 +101,9 @@
             checkBoxAll.AutoSize = true;
             // Checked is set before the handler is attached, so this start value raises no
             // CheckedChanged. The caller's boxes start in whatever state it gives them, not in the
-            // state set here.
+            // state set here, so OnLoad replaces this value with one taken from the boxes. It
+            // stands only when there are no boxes. ThreeState stays false: the mixed state is set
+            // from code, and a click on a mixed box clears it.
             checkBoxAll.Checked = true;
             checkBoxAll.CheckedChanged += new EventHandler(checkBoxAll_CheckedChanged);
             buttonOK.Text = "Install";
@@ -132,13 +142,94 @@
 
         /// <summary>
         /// Copies the all box's state onto each listed box, so toggling it overrides any single
-        /// ticks the user made. Each assignment may raise that box's own CheckedChanged.
+        /// ticks the user made. Each assignment may raise that box's own CheckedChanged. Does
+        /// nothing when the all box is only being brought up to date by ShowCheckedBoxes.
         /// </summary>
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingChecks)
+            {
+                return;
+            }
+            syncingChecks = true;
+            try
+            {
+                foreach (CheckBox cb in Checkboxes)
+                {
+                    cb.Checked = checkBoxAll.Checked;
+                }
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+            // Another handler on a listed box may have changed a box during the loop, so the all
+            // box is set from what the boxes hold now.
+            ShowCheckedBoxes();
+        }
+
+        /// <summary>
+        /// Starts watching the listed boxes and gives the all box the state that they open with.
+        /// The constructor is too early for this, because the caller fills Checkboxes after it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
             foreach (CheckBox cb in Checkboxes)
             {
-                cb.Checked = checkBoxAll.Checked;
+                // Removing first leaves a single subscription if the form loads again or a box is
+                // listed twice.
+                cb.CheckedChanged -= new EventHandler(listedBox_CheckedChanged);
+                cb.CheckedChanged += new EventHandler(listedBox_CheckedChanged);
+            }
+            ShowCheckedBoxes();
+        }
+
+        private void listedBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!syncingChecks)
+            {
+                ShowCheckedBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Sets the all box to ticked, clear or mixed from the listed boxes without changing any of
+        /// them. An empty list leaves the all box as it is.
+        /// </summary>
+        private void ShowCheckedBoxes()
+        {
+            if (Checkboxes.Count == 0)
+            {
+                return;
+            }
+            int ticked = 0;
+            foreach (CheckBox cb in Checkboxes)
+            {
+                if (cb.Checked)
+                {
+                    ticked++;
+                }
+            }
+            CheckState state = CheckState.Indeterminate;
+            if (ticked == 0)
+            {
+                state = CheckState.Unchecked;
+            }
+            else if (ticked == Checkboxes.Count)
+            {
+                state = CheckState.Checked;
+            }
+            // Checked is also true for the mixed state, so going from clear to mixed raises
+            // CheckedChanged. The flag keeps that from ticking every box.
+            syncingChecks = true;
+            try
+            {
+                checkBoxAll.CheckState = state;
+            }
+            finally
+            {
+                syncingChecks = false;
             }
         }
     }
